The baud value is barely checked. A "baud" request with 0 goes straight to the driver. A missing, negative or fractional baud on open or baud either fails with a raw .NET conversion message or is silently rounded. Both ops should refuse such values with one clear error.

Today both ops read the rate through Ipc.U, which is just Convert.ToUInt32 on the raw JSON value. For the "baud" op the result goes straight into pBaud under dllLock. A value of 0 reaches FT_SetBaudRate, even though open treats 0 as "leave the rate alone". A request with no baud key fails with the dictionary's key-not-found message. A value of -1 fails with Convert's overflow text. A fractional 9600.7, which the serializer hands over as a decimal, is rounded to 9601 and applied without complaint. The "open" op has the same conversion problems, so the engine gets error strings that have nothing to do with the protocol's own style, such as "NOT_OPEN" or "FT_ERR_2 FT_OpenEx".

I want one small check, shared by both ops, that runs before any driver call. I could keep Ipc.U and wrap each call site in its own try and range test. That would duplicate the rules at each call site. So I'm writing a Baud helper in FtdiHelper with a required flag. When the flag is false, a missing or null baud gives 0 as today, and an explicit 0 is still accepted and skips FT_SetBaudRate. When it is true, the value must be at least 1. In both modes it must convert to a decimal, be a whole number and fit a uint. Every failure becomes "BAD_BAUD". Converting through decimal keeps numeric strings such as "9600" working as they do now. Ipc.U stays in place, since other code may still rely on it.

For the "baud" op I validate into a local before taking the lock, so a bad request never touches the handle. The comment on the open case changes to cover a null baud too. Here is how some inputs come out. Baud op with 0: today FT_SetBaudRate(handle, 0) runs; after the change the reply is an error "BAD_BAUD" and the driver is never called. Open with 9600.7: today it opens at 9601; after the change it fails with "BAD_BAUD" before FT_OpenEx. Open with 115200 or with no baud behaves exactly as before.

A test should cover the baud op with 0, a negative value, a fraction and a missing key, all giving "BAD_BAUD". It should also check that open with a missing baud or 0 still succeeds without setting a rate.

@@ -280,12 +280,13 @@
             if (!open && op != "open" && op != "close") throw new Exception("NOT_OPEN");
             switch (op)
             {
-                // A missing baud becomes 0, which makes Open skip FT_SetBaudRate.
-                case "open":  return Open(Ipc.Str(r, "serial"),
-                                          r.ContainsKey("baud") ? Ipc.U(r, "baud") : 0);
+                // A missing or null baud becomes 0, which makes Open skip FT_SetBaudRate.
+                case "open":  return Open(Ipc.Str(r, "serial"), Baud(r, false));
                 case "write": return Write(Ipc.FromHex(Ipc.Str(r, "data")));
                 case "baud":
-                    lock (dllLock) Chk(pBaud(handle, Ipc.U(r, "baud")), "FT_SetBaudRate");
+                    // Checked before the lock so a bad rate never reaches the driver.
+                    uint rate = Baud(r, true);
+                    lock (dllLock) Chk(pBaud(handle, rate), "FT_SetBaudRate");
                     return null;
                 // Clearing running first stops the reader from polling the handle being closed.
                 case "close": running = false; CloseDev(); return null;
@@ -457,6 +458,19 @@
         if (st != FT_OK) throw new Exception("FT_ERR_" + st + " " + fn);
     }
 
+    static uint Baud(Dictionary<string, object> r, bool required)
+    {
+        // The rate must be a whole number that fits a uint; when required it must also be at
+        // least 1. Anything else becomes "BAD_BAUD" instead of a conversion message.
+        object v = r.ContainsKey("baud") ? r["baud"] : null;
+        if (v == null && !required) return 0;
+        decimal d;
+        try { d = Convert.ToDecimal(v); } catch { throw new Exception("BAD_BAUD"); }
+        if (d != decimal.Truncate(d) || d < (required ? 1 : 0) || d > uint.MaxValue)
+            throw new Exception("BAD_BAUD");
+        return (uint)d;
+    }
+
     static byte[] Ascii(string s)
     {
         // One byte per character, keeping the low 8 bits, plus a terminating zero; e.g. "AB" gives
